The reading-order sort for UI objects treats two objects as being on the same line only when their heights are exactly equal. A page laid out by hand rarely meets that: if the right-hand object sits one unit higher than the left-hand one, it comes first, although a reader sees a single line running left to right. Callers should be able to say how much height difference still counts as one row, and get each such row ordered left to right. Callers who say nothing must keep the order they get today.

SortGameObject promises reading order and delivers it by comparing anchoredPosition.y first and looking at x only when neither y is smaller than the other. That second step is the only place where left to right matters, and it is reached only on exact equality of two floats. For objects snapped to a grid that is fine. For objects dragged into place by hand, or positioned by a layout that leaves fractions behind, the x rule hardly ever gets a chance to act.

A small example shows it. Take A at x 0, y 50, B at x 100, y 51, and C at x 0, y 10. The present comparator sees 50 < 51 when it compares A with B and puts B first, so the result is B, A, C. To anyone looking at the page, A and B form one line and A is its start. What I want, given a tolerance of 2, is A, B, C.

The tempting fix is to loosen the comparator: treat heights that differ by no more than the tolerance as equal and fall through to x. I reject it because such a comparison is not transitive. Take P at x 20, y 50, Q at x 10, y 48, and R at x 0, y 46, with a tolerance of 3. Q goes before P by x, R goes before Q by x, yet P and R differ by 4, so P goes before R. That is a cycle, and List.Sort needs a consistent ordering; the outcome would depend on which pairs it happens to compare.

So I do it in two passes. The first pass is the exact sort as it stands, top to bottom and then left to right. The second pass runs only when the tolerance is above zero: it walks the sorted list, cuts it into rows and orders each row by x. Each pass uses a comparison that is consistent on its own, so neither can run into the cycle above.

A row needs a reference height, and I measure from its highest item, which is the first one the walk meets. The alternative is to compare each item with its predecessor, but then a gently descending staircase of objects would chain into one enormous row. With P, Q and R from above and a tolerance of 3, the row opens at 50, takes Q because the difference is 2, and closes before R because the difference is 4. The result is Q, P, R, where today it is P, Q, R. A difference exactly equal to the tolerance still belongs to the row, which is the natural reading of a permitted difference.

Inside a row, x decides first, but two items can share an x while their heights differ slightly. List.Sort does not keep equal elements in their prior order, so leaving that case as a tie would make the result arbitrary. I therefore let the higher one come first. The row pass thus uses the same two comparisons as the main sort with their priority swapped, and that is a good reason to pull each of them out into a small private method instead of writing the same component lookups a second time. The comparisons keep their operators and return values, so the main sort still orders every pair as it does now.

The option becomes a trailing parameter with a default of zero. ObjectDataMgr calls SortGameObject(objList) and does not use the returned list, so two things have to hold: that call must compile and behave as before, and the rows have to be written back into the list that was passed in. I order a copied range and put its items back at the same indices, which keeps the in-place contract and lets me go on using a delegate for the comparison. A default parameter does change the compiled signature, so any assembly built separately against this one would need rebuilding; that probably does not matter here.

Degenerate inputs need little care. An empty list never enters the row walk, and a single item forms a row of one. A zero or negative tolerance skips the second pass altogether, so it means the same exact order as leaving the argument out. The requirement that every item has a RectTransform is unchanged, since the row pass reads the same component as the sort before it.

The tolerance is in anchoredPosition units, and the doc comment should say so, because it is a distance in the layout and not a fraction of an object's height. It should also say that the row is measured from its highest item, as a caller picking a value will want to know that. The summary at the top of the file mentions the sort too and deserves a word about rows.

Tests should pin down the A, B, C case both without the argument, giving B, A, C, and with a tolerance of 2, giving A, B, C. The P, Q, R case with 3 guards against chaining, and running it from several starting orders guards against a return to the loosened comparator. I would add a pair whose difference equals the tolerance, a pair in one row sharing an x, and a check that the returned list is the very object passed in.

@@ -1,6 +1,6 @@
 /*
  * Supplies the rectangle helpers the page selection uses, plus an in-place sort of UI objects into
- * reading order.
+ * reading order, which can treat objects of nearly the same height as one row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,72 @@
         /// then smaller x first, so an item at y 50 comes before one at y 10, and ties go left to
         /// right. Every item needs a RectTransform.
         /// </summary>
-        public static List<GameObject> SortGameObject(List<GameObject> mList)
+        /// <param name="mList">The list to sort in place.</param>
+        /// <param name="rowTolerance">
+        /// How far, in anchoredPosition units, an item may lie below the highest item of its row and
+        /// still belong to that row; each row is ordered left to right. At 0 or less only items of
+        /// exactly equal y share a row.
+        /// </param>
+        public static List<GameObject> SortGameObject(List<GameObject> mList, float rowTolerance = 0f)
         {
             mList.Sort((GameObject m1, GameObject m2) =>
             {
-                if (m1.GetComponent<RectTransform>().anchoredPosition.y < (m2.GetComponent<RectTransform>().anchoredPosition.y)) return 1;
-                else if (m1.GetComponent<RectTransform>().anchoredPosition.y > (m2.GetComponent<RectTransform>().anchoredPosition.y)) return -1;
+                int order = CompareTopToBottom(m1, m2);
+                if (order != 0) return order;
 
-                else
+                return CompareLeftToRight(m1, m2);
+            });
+            if (rowTolerance > 0f)
+            {
+                SortRows(mList, rowTolerance);
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Cuts a list already sorted top to bottom into rows and orders each row left to right in
+        /// place; items of equal x in one row go top to bottom.
+        /// </summary>
+        private static void SortRows(List<GameObject> mList, float rowTolerance)
+        {
+            int rowStart = 0;
+            while (rowStart < mList.Count)
+            {
+                // Measured from the highest item, so a slowly falling line does not chain into one row.
+                float rowTop = mList[rowStart].GetComponent<RectTransform>().anchoredPosition.y;
+                int rowEnd = rowStart + 1;
+                while (rowEnd < mList.Count && rowTop - mList[rowEnd].GetComponent<RectTransform>().anchoredPosition.y <= rowTolerance)
                 {
-                    if (m1.GetComponent<RectTransform>().anchoredPosition.x > (m2.GetComponent<RectTransform>().anchoredPosition.x)) return 1;
-                    else if (m1.GetComponent<RectTransform>().anchoredPosition.x < (m2.GetComponent<RectTransform>().anchoredPosition.x)) return -1;
-                    else return 0;
+                    rowEnd++;
                 }
-            });
-            return mList;
+                List<GameObject> row = mList.GetRange(rowStart, rowEnd - rowStart);
+                row.Sort((GameObject m1, GameObject m2) =>
+                {
+                    int order = CompareLeftToRight(m1, m2);
+                    return order != 0 ? order : CompareTopToBottom(m1, m2);
+                });
+                for (int i = 0; i < row.Count; i++)
+                {
+                    mList[rowStart + i] = row[i];
+                }
+                rowStart = rowEnd;
+            }
+        }
+
+        private static int CompareTopToBottom(GameObject m1, GameObject m2)
+        {
+            float y1 = m1.GetComponent<RectTransform>().anchoredPosition.y;
+            float y2 = m2.GetComponent<RectTransform>().anchoredPosition.y;
+            if (y1 < y2) return 1;
+            return y1 > y2 ? -1 : 0;
+        }
+
+        private static int CompareLeftToRight(GameObject m1, GameObject m2)
+        {
+            float x1 = m1.GetComponent<RectTransform>().anchoredPosition.x;
+            float x2 = m2.GetComponent<RectTransform>().anchoredPosition.x;
+            if (x1 > x2) return 1;
+            return x1 < x2 ? -1 : 0;
         }
     }
 }
